Changing a character's outfit doesn't take anything off. Each time an outfit string is applied, the chosen mask, shirt and pants are switched on, but whatever an earlier string switched on stays on. Picking a different mask leaves two masks on the head. Choosing an empty shirt slot brings the bare body or arms back while the old shirt is still showing. This happens both locally and on other clients that receive the outfit again. Applying an outfit should replace the previous one in every category, so that only the newly chosen item of each kind is visible.

DoVisualClothing splits the outfit string into three indices and treats each category the same way. If the slot at that index in MasksObjects, ShirtsObjects or PantsObjects is not null, it calls SetActive(true) on it. Nothing in the method ever calls SetActive(false) on an entry of those three arrays. The only objects it turns off are HairObject, BodyObject, ArmsObject and LegsObject. So the method can add cosmetics but never remove them. The first outfit on a fresh character looks right. Every later outfit is layered on top of the earlier ones.

The method clearly does get called more than once per character. For the local player it forwards the string with SetPlayerClothing to PhotonTargets.Others. On the receiving side, RpcHandler finds the player's CosmeticHolder and calls DoVisualClothing(gender, outfit, false). Any change of clothes therefore reaches that character's component on this client and on every other one. The stacking shows up everywhere.

Take a male character given "2,0,1" and then "1,0,0", with every slot filled. Today the first call activates mask 2, shirt 0 and pants 1. The second call activates mask 1 and pants 0 and leaves mask 2 and pants 1 on, so two masks and two pairs of pants are visible. With the new lines, the second call switches off every other non-null mask and pants entry. Only mask 1, shirt 0 and pants 0 remain.

The null-slot case is worse. Take a female character with "0,1,2" followed by "0,0,0", where ShirtsObjects[0] is null because index 0 means no shirt. Today the second call takes the else branch and sets ArmsObject active, but shirt 1 is still on, so the bare arms and the old shirt overlap. After the change, shirt 1 is hidden when shirt 0 is chosen. The arms show alone, which is what "no shirt" is supposed to mean. Pants work the same way: a null pants slot today turns LegsObject on while old pants remain.

I want the fix in one place, because the male and female branches repeat the same activation pattern six times over. I'll add a private helper that takes one of the cosmetic arrays and an index. It switches off every non-null entry except the chosen one, then switches the chosen one on if it exists. It returns whether the chosen slot held a model. The return value lets the shirt and pants checks keep their current shape. "If the slot is not null, hide BodyObject or ArmsObject, else show it" becomes "if the helper reports a model, hide it, else show it". The else branches stay as they are.

I could instead remember the last indices applied and switch off just those. I prefer clearing the whole category because it doesn't depend on any earlier state. A prefab might start with a cosmetic left active in its default setup. A component on a remote player might receive its first outfit after something else has already touched it. Hiding everything except the choice is correct in both cases, and it needs no fields that could fall out of step with the scene. The arrays hold only a handful of entries, so the loop costs nothing worth mentioning.

I also considered making replacement an opt-in parameter so the old stacking stays available. Stacking is never a useful result here, though. Masks, shirts and pants are each single-choice categories, and an optional flag would mean every caller, including the RPC path, has to remember to pass it. The method's signature and its default isMine=true stay untouched, so the call in RpcHandler compiles and behaves as before, apart from no longer leaving old items on.

Exceptions need care. Today an index outside an array, such as a mask index of 5 in a four-entry array, or a negative number that int.Parse accepts, throws IndexOutOfRangeException at MasksObjects[maskIndex] before anything in that category changes. The helper reads the chosen entry into a local before its loop. A bad index therefore still throws at the same point, and it throws before any other item in that array is switched off. Categories processed earlier in the call have already been applied, as they are today. The mask is activated before a bad shirt index throws, and I'm keeping that.

The hide-hair lookups stay exactly where they are. MaleMasksHideHair[maskIndex] and FemaleMasksHideHair[maskIndex] are still read whether or not the mask slot is null, and the comment about both arrays needing an entry for every mask index stays true. The helper runs first and the hair flag is read afterwards, the same order as now.

Inside the shirt branches the order changes slightly. Today BodyObject or ArmsObject is switched off before the shirt is switched on. Now the shirt comes on inside the helper and the bare object goes off straight after. Both happen within the same call, before anything renders, so nothing visible differs. The comment explaining that a male shirt replaces BodyObject while a female shirt replaces ArmsObject stays inside the branch it describes. The female pants logic keeps its rule of showing the legs under index 0 and hiding them for any higher index, so "2,0,1" still hides the legs. The male branch still never touches LegsObject.

A few edge cases. A null slot is skipped by the loop, so null entries stay harmless. If the same GameObject sits in two slots of one array, the loop may switch it off through the other slot. The chosen entry is switched on after the loop finishes, so it still ends up visible. A gender other than "male" or "female" still reaches neither branch and therefore hides nothing. The outfit is still forwarded when isMine is true, as the closing comment says. The network message and its string format don't change, so clients that have the change and clients that don't can still exchange outfits.

For tests, I'd build a holder with a few child objects per array and one null slot in each, then apply two outfits in turn. After each call exactly one entry per array should be active, or none if the chosen slot is null. I'd check that a null shirt choice leaves the previous shirt inactive and BodyObject or ArmsObject active, depending on gender. I'd check that switching female pants from index 2 to the null slot hides the old pants and shows LegsObject. Finally, an out-of-range mask index should throw without changing which mask was active.

The helper's own comment will say that it makes a new outfit replace the earlier one rather than pile onto it. That keeps the reason for clearing the other entries next to the code that does it. The change touches both masks blocks, both shirt blocks, both pants blocks, and the new helper at the end of the class.

@@ -32,10 +32,7 @@
             int pantIndex = int.Parse(outfitSplit[2]);
 
             // masks
-            if (MasksObjects[maskIndex] != null)
-            {
-                MasksObjects[maskIndex].SetActive(true);
-            }
+            ShowOnlyCosmetic(MasksObjects, maskIndex);
             // The hair flag is read even when the mask slot is null, so both hide-hair arrays need
             // an entry for every mask index.
             if(MaleMasksHideHair[maskIndex])
@@ -48,12 +45,11 @@
             }
 
             // top
-            if (ShirtsObjects[shirtIndex] != null)
+            if (ShowOnlyCosmetic(ShirtsObjects, shirtIndex))
             {
                 // For male characters a shirt replaces the bare body object; in the female branch
                 // it replaces the arms object instead.
                 BodyObject.SetActive(false);
-                ShirtsObjects[shirtIndex].SetActive(true);
             }
             else
             {
@@ -61,10 +57,7 @@
             }
 
             // bottom
-            if (PantsObjects[pantIndex] != null)
-            {
-                PantsObjects[pantIndex].SetActive(true);
-            }
+            ShowOnlyCosmetic(PantsObjects, pantIndex);
         }
         else if (gender == "female")
         {
@@ -76,10 +69,7 @@
             int pantIndex = int.Parse(outfitSplit[2]);
 
             // masks
-            if (MasksObjects[maskIndex] != null)
-            {
-                MasksObjects[maskIndex].SetActive(true);
-            }
+            ShowOnlyCosmetic(MasksObjects, maskIndex);
             if (FemaleMasksHideHair[maskIndex])
             {
                 HairObject.SetActive(false);
@@ -90,10 +80,9 @@
             }
 
             // top
-            if (ShirtsObjects[shirtIndex] != null)
+            if (ShowOnlyCosmetic(ShirtsObjects, shirtIndex))
             {
                 ArmsObject.SetActive(false);
-                ShirtsObjects[shirtIndex].SetActive(true);
             }
             else
             {
@@ -101,9 +90,8 @@
             }
 
             // bottom
-            if (PantsObjects[pantIndex] != null)
+            if (ShowOnlyCosmetic(PantsObjects, pantIndex))
             {
-                PantsObjects[pantIndex].SetActive(true);
                 // Pants at index 0 are shown with the bare legs still visible, and any higher
                 // index hides them; "2,0,1" therefore hides the legs.
                 if (pantIndex > 0)
@@ -130,4 +118,28 @@
             GameObject.Find("MULTIPLAYER").GetComponent<RpcHandler>().SetPlayerClothing(PhotonTargets.Others, myName, gender, outfitString);
         }
     }
+
+    // Shows the object at index in one cosmetic category and hides every other object in it, so a
+    // new outfit replaces the previous one instead of being layered over it. The chosen slot is read
+    // first, so an index outside the array throws before anything in the category is hidden.
+    // Returns whether the chosen slot holds a model.
+    private bool ShowOnlyCosmetic(GameObject[] cosmetics, int index)
+    {
+        GameObject chosen = cosmetics[index];
+
+        for (int i = 0; i < cosmetics.Length; i++)
+        {
+            if (i != index && cosmetics[i] != null)
+            {
+                cosmetics[i].SetActive(false);
+            }
+        }
+
+        if (chosen != null)
+        {
+            chosen.SetActive(true);
+            return true;
+        }
+        return false;
+    }
 }
